Every request that fails the claim check gets the same 403 "Access denied: required claims not satisfied", whether the caller sent a JWT whose claims fall short, sent no token at all, or sent a header value that is not a JWT. A client cannot tell "log in first" from "you lack permission", and nothing says where a token is expected.

Requests that carry no usable token should get a 401 with a standard Bearer challenge. The challenge should say whether a supplied token was malformed, and the body should list the accepted token headers. Real claim shortfalls should stay 403 and carry an insufficient_scope challenge.

Today `InvokeAsync` calls `FindJwt` and gets back either a JWT-shaped string or null. When it gets null, it builds an empty claim dictionary and hands that to `requirementService.Evaluate`. Evaluate has no idea whether the empty set came from a real token with no recognised claims or from no token at all. On failure the middleware always sets `StatusCodes.Status403Forbidden` and writes one anonymous object with `error`, `message` and `requiredClaims`. The result is that "nobody is logged in" and "this user lacks a claim" look the same on the wire. A browser client or API gateway that wants to redirect to a login flow on 401 never gets one, because the only signal is a 403.

The cause is partly inside `FindJwt`. It throws away how it failed. Three situations all collapse into the same null. In the first, no candidate header is present. In the second, an `X-WeldaNex-Auth-Token` value is there but does not have exactly two dots. In the third, `Authorization` starts with "Bearer " but the rest is not JWT-shaped. The first means the caller never authenticated. The other two mean the caller tried and sent something unusable. RFC 6750 has a name for each: a bare `Bearer` challenge for the first, `error="invalid_token"` for the others, and `error="insufficient_scope"` with 403 for a valid token whose grants are too narrow.

I plan to give `FindJwt` an `out bool tokenHeaderSeen`. It is set when either custom header has a non-empty value, or when `Authorization` carries the Bearer prefix. An `Authorization: Basic …` header does not set it, because it is not an attempt to present our token. The method stays private, so nothing outside the class is affected. The order in which tokens are picked does not change: the two custom headers first, then the Bearer token. The comment about matching MultiUserAuthMiddleware stays true. I also move the two custom header names into a static `TokenHeaders` array. The loop and the 401 body can then share one list instead of repeating string literals.

I considered another approach: skip Evaluate entirely and return 401 straight away whenever no JWT is found. That would be wrong. Paths with no configured conditions must keep letting anonymous requests through, and only Evaluate knows whether a path has conditions. So the evaluation still runs first with the empty dictionary, and only on `!result.Success` do I branch on `jwt == null`. A path without conditions is handled exactly as before.

A second option was to move the 401 decision into the service. But `IJwtClaimRequirementService` is defined elsewhere and Evaluate only ever receives the request path and the claim dictionary, so it cannot know about headers. This middleware is the component that looks at headers, so the distinction belongs here.

The two failure branches now differ in status, challenge and error text, so I pull the response writing into one private helper. It sets the status code, sets `WWW-Authenticate`, and writes the JSON body. The body becomes a `Dictionary<string, object?>` instead of an anonymous type, because the 401 case needs an extra `acceptedTokenHeaders` entry and the 403 case must not have one.

I need to check that this does not change the existing 403 body. `WriteAsJsonAsync` uses web defaults, which camel-case property names but leave dictionary keys alone. The keys are written already in camelCase: `error`, `message`, `requiredClaims`. Values typed as `object` are serialised by their runtime type. So the single-error string versus array shape of `message` still comes through. `requiredClaims` also keeps its current shape, including a null if the service returns one.

The comment about single errors versus arrays, and about `requiredClaims` listing only the matched conditions, still describes the same computation. It moves with the `message` computation into the branching code. The file header comment says every failed evaluation ends in a 403. That is no longer true, so I rewrite that sentence to describe both outcomes.

Take a request with no auth headers to a path that has conditions. Today `FindJwt` returns null, Evaluate fails, and the response is 403 with error "Access denied: required claims not satisfied". After the change `tokenHeaderSeen` is false. The response is 401 with `WWW-Authenticate: Bearer` and error "Authentication required: no JWT supplied". The same `message` and `requiredClaims` follow, plus `acceptedTokenHeaders` holding "X-WeldaNex-Auth-Token", "X-WeldaNex-Auth-Token-Pipe" and "Authorization". If the same request carries `Authorization: Bearer abc`, the token has zero dots, so `FindJwt` still returns null, but the flag is true. The response becomes 401 with `Bearer error="invalid_token", error_description="The supplied token is not a JWT"` and error "Authentication required: the supplied token is not a JWT". A request with a well-formed `a.b.c` token whose claims miss the requirement still gets 403 with the old error text. The only addition is the `Bearer error="insufficient_scope"` challenge header.

Some mixed cases need thought. If `X-WeldaNex-Auth-Token` holds garbage but `Authorization` holds a valid Bearer JWT, `FindJwt` returns the Bearer token. `jwt` is non-null, so the flag does not matter and the request takes the normal 403-or-pass route. If "Bearer " is followed only by whitespace, the trimmed token is empty, so the flag is set and the answer is `invalid_token`. That fits: the caller used the scheme but sent nothing usable. When a JWT-shaped token decodes to no recognised claims, `LoadClaimsFromJwt` yields null, the empty dictionary is used, and `jwt` is non-null. That case stays a 403. A token was presented, and nothing in this file claims it was invalid.

I am deliberately leaving the fail-open paths alone. The `JsonException` catch and the general exception catch still let the request reach `_next`. Missing service registration still skips all checks. The header priority does not change. `InvokeAsync` keeps its signature, so the `UseMiddleware<JwtClaimRequirementMiddleware>()` registration keeps working. Any exception raised while writing the rejection still lands in the existing general catch, as it does today.

Tests should pin down several things. Anonymous access to a path with no conditions still passes. No headers on a guarded path gives 401 with a plain `Bearer` challenge and the `acceptedTokenHeaders` list. A dotless Bearer value and a dotless custom-header value both give 401 with `invalid_token`. `Authorization: Basic x` gives the plain challenge, not `invalid_token`. A valid token with insufficient claims gives 403 with `insufficient_scope`, and its body matches today's, including the string-versus-array `message` for one and for two errors. A garbage custom header with a good Bearer token still evaluates the Bearer token's claims.

@@ -4,8 +4,10 @@
  * in the same order as MultiUserAuthMiddleware, decodes its payload with
  * JwtClaimRequirementService.LoadClaimsFromJwt, and asks the service to evaluate it against the
  * path. A missing or undecodable token is evaluated as an empty claim set, so it fails any path
- * that has conditions. A failed evaluation ends the pipeline with a 403 JSON body; success or an
- * evaluation exception lets the request continue.
+ * that has conditions. A failed evaluation ends the pipeline with a JSON body: 401 with a Bearer
+ * challenge when no JWT-shaped token was sent (invalid_token when a token header held something
+ * else), 403 with an insufficient_scope challenge when a token was sent but its claims fall short.
+ * Success or an evaluation exception lets the request continue.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -22,6 +24,10 @@
 {
     private readonly RequestDelegate _next;
     private readonly ILogger<JwtClaimRequirementMiddleware> _logger;
+
+    // Custom token headers tried in order before the Authorization header, mirroring
+    // MultiUserAuthMiddleware.
+    private static readonly string[] TokenHeaders = { "X-WeldaNex-Auth-Token", "X-WeldaNex-Auth-Token-Pipe" };
 
     public JwtClaimRequirementMiddleware(
         RequestDelegate next,
@@ -46,7 +52,7 @@
 
         // Pick the WeldaNex JWT with the same header priority as MultiUserAuthMiddleware,
         // so the claims evaluated come from the token that middleware verified
-        var jwt = FindJwt(context.Request.Headers);
+        var jwt = FindJwt(context.Request.Headers, out var tokenHeaderSeen);
 
         try
         {
@@ -64,17 +70,39 @@
                     context.Request.Path,
                     string.Join(", ", result.Errors));
 
-                context.Response.StatusCode = StatusCodes.Status403Forbidden;
                 // A single error is sent as a plain string and several as an array; requiredClaims
                 // lists only the conditions that did match, not the full set.
-                await context.Response.WriteAsJsonAsync(new
+                var message = result.Errors.Count == 1
+                    ? (object)result.Errors[0]
+                    : result.Errors;
+
+                if (jwt == null)
                 {
-                    error = "Access denied: required claims not satisfied",
-                    message = result.Errors.Count == 1
-                        ? (object)result.Errors[0]
-                        : result.Errors,
-                    requiredClaims = result.RequiredClaims
-                });
+                    // No JWT-shaped token: the caller is unauthenticated rather than lacking claims,
+                    // so answer 401 and say whether a supplied token was unusable.
+                    await WriteRejectionAsync(
+                        context,
+                        StatusCodes.Status401Unauthorized,
+                        tokenHeaderSeen
+                            ? "Bearer error=\"invalid_token\", error_description=\"The supplied token is not a JWT\""
+                            : "Bearer",
+                        tokenHeaderSeen
+                            ? "Authentication required: the supplied token is not a JWT"
+                            : "Authentication required: no JWT supplied",
+                        message,
+                        result.RequiredClaims,
+                        includeTokenHeaders: true);
+                    return;
+                }
+
+                await WriteRejectionAsync(
+                    context,
+                    StatusCodes.Status403Forbidden,
+                    "Bearer error=\"insufficient_scope\"",
+                    "Access denied: required claims not satisfied",
+                    message,
+                    result.RequiredClaims,
+                    includeTokenHeaders: false);
                 return;
             }
 
@@ -94,15 +122,20 @@
         await _next(context);
     }
 
-    private static string? FindJwt(IHeaderDictionary headers)
+    private static string? FindJwt(IHeaderDictionary headers, out bool tokenHeaderSeen)
     {
         // Header order decides which token wins when several are sent; a value counts as a JWT
         // only if it contains exactly two dots, otherwise the next header is tried.
-        foreach (var name in new[] { "X-WeldaNex-Auth-Token", "X-WeldaNex-Auth-Token-Pipe" })
+        // tokenHeaderSeen reports whether any token header carried a value at all, so a caller
+        // can tell a malformed token from no token.
+        tokenHeaderSeen = false;
+        foreach (var name in TokenHeaders)
         {
             if (headers.TryGetValue(name, out var values) && values.Count > 0)
             {
                 var headerValue = values.ToString();
+                if (headerValue.Length > 0)
+                    tokenHeaderSeen = true;
                 if (headerValue.Length > 0 && headerValue.Count(c => c == '.') == 2)
                     return headerValue;
             }
@@ -113,6 +146,8 @@
             var headerValue = authValues.ToString();
             if (headerValue.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
             {
+                // Any Bearer value counts as an attempt to present a token; other schemes do not.
+                tokenHeaderSeen = true;
                 // Substring(7) drops the "Bearer " prefix, which was matched case-insensitively,
                 // so "bearer a.b.c" also yields "a.b.c".
                 var token = headerValue.Substring(7).Trim();
@@ -123,4 +158,31 @@
 
         return null;
     }
+
+    private static async Task WriteRejectionAsync(
+        HttpContext context,
+        int statusCode,
+        string challenge,
+        string error,
+        object message,
+        object? requiredClaims,
+        bool includeTokenHeaders)
+    {
+        context.Response.StatusCode = statusCode;
+        context.Response.Headers["WWW-Authenticate"] = challenge;
+
+        var body = new Dictionary<string, object?>
+        {
+            ["error"] = error,
+            ["message"] = message,
+            ["requiredClaims"] = requiredClaims
+        };
+        if (includeTokenHeaders)
+        {
+            // Tells an unauthenticated caller where a token is looked for, in the order tried.
+            body["acceptedTokenHeaders"] = TokenHeaders.Append("Authorization").ToArray();
+        }
+
+        await context.Response.WriteAsJsonAsync(body);
+    }
 }
